When a combo box's choice data is malformed, the mapper fails with a bare NullReferenceException. This happens when a choice collection arrives without its list of choices, or when one entry in that list is missing. The stack trace does not say whether the bad data came from the FDT layout entry or from runtime control data, or which entry was at fault, so tracking down the broken document is slow. These cases should fail with a clear message that names where the collection came from and the position of the bad entry. Valid input must map exactly as it does today.

CreateChoices turns a ChoiceCollectionInfo into a list of ChoiceViewModel. It returns null when the collection itself is absent, and otherwise copies Caption and Tag from each entry of choiceCollectionInfo.Choices in order. It is called from two places: CreateViewModel, with the collection from the FDT layout entry, and MapControlData, with the collection from runtime control data. In both places a non-null result goes to viewModel.SetChoices.

The weak spot is what happens when the data is present but incomplete. If choiceCollectionInfo.Choices is null, the foreach throws a NullReferenceException before the loop body runs. If the list holds a null entry, the object initializer throws a NullReferenceException when it reads choiceInfo.Caption. Neither exception says that combo box choices were involved. Neither says which of the two call paths was running, and neither points at the entry. Since both paths share one helper, even the stack trace only narrows things down to CreateChoices and its caller.

I want these failures to carry a message that makes sense to someone looking at an XML document. The natural fix is to let CreateChoices know where its input came from. I plan to add a second parameter, a short source description, and pass "layout entry" from CreateViewModel and "runtime control data" from MapControlData. The method is private and static, so the new parameter affects no other code. The registration in ViewModelMapper only constructs the mapper and is not affected.

I also considered catching the NullReferenceException in the two callers and wrapping it. That would hide the point where the problem is detected and still could not report an index. Checking the data directly in CreateChoices lets me name exactly what is wrong. I use InvalidOperationException, which is the standard exception for "the input is not in a usable state" and needs only a using System directive added next to the existing System.Collections.Generic one. I considered quietly treating a null Choices list as empty instead. I rejected that because it would silently clear the combo box, and the doc comment reserves clearing for an explicitly empty collection. Turning malformed data into a state change nobody asked for is worse than reporting it.

For the null entry I keep a running index alongside the foreach rather than switching to a for loop. The type of Choices is not otherwise constrained in these lines, and a counter works for any enumerable. This assumes the choice entries are reference types, which is very probably the case for XML entity classes. The index is zero-based and counts every entry before the bad one in document order, so the number matches the element's position in the collection.

Take a runtime control data message whose collection holds a valid entry followed by a null one. Today base.MapControlData runs, then the loop builds the first ChoiceViewModel and fails on the second with a NullReferenceException from inside the initializer. With the change, base.MapControlData still runs first, the first entry is still built, and the second raises InvalidOperationException with "The combo box choice at index 1 in the runtime control data is missing." In both cases SetChoices is never reached, so existing choices stay as they were. A layout entry whose collection has a null Choices list now produces "The combo box choice collection from the layout entry has no choice list." instead of a failure at the foreach.

Some behaviour must stay exactly the same. A null collection still returns null and leaves choices alone. An empty Choices list still returns an empty list that clears them. Valid entries are still copied in order with their Caption and Tag. Only the exception type and message change for input that already failed. I extend the summary comment to describe the new rejection and add param tags for both arguments. The file-level comment about a missing collection returning null stays true.

Tests should cover four cases. A null collection yields no SetChoices call. An empty list clears the choices. A null Choices list throws InvalidOperationException whose message names the source, once through CreateViewModel and once through MapControlData. A null entry at a known position reports that index and leaves the view model's previous choices untouched.

@@ -10,6 +10,7 @@
 {
     using XmlEntities;
     using MmSoftware.DtmManager.DtmUi.ViewModel;
+    using System;
     using System.Collections.Generic;
 
     internal class ComboBoxControlDataMapper : ParameterControlDataMapper<FdtComboBoxControlInfo, ControlDataInfo, ComboBoxControlViewModel>
@@ -33,7 +34,7 @@
             }
 
 
-            var choices = CreateChoices(fdtComboBoxControlInfo.ChoiceCollection);
+            var choices = CreateChoices(fdtComboBoxControlInfo.ChoiceCollection, "layout entry");
             if (choices != null)
             {
                 viewModel.SetChoices(choices);
@@ -47,7 +48,7 @@
             base.MapControlData(controlDataInfo, viewModel);
 
             // Runtime choices, when sent, replace those built from the layout at creation.
-            var choices = CreateChoices(controlDataInfo.ChoiceCollection);
+            var choices = CreateChoices(controlDataInfo.ChoiceCollection, "runtime control data");
 
             if (choices != null)
             {
@@ -58,18 +59,37 @@
         /// <summary>
         /// A null collection gives null and leaves choices alone, while an empty collection gives
         /// an empty list that clears them. Each choice copies Caption and Tag, in document order.
+        /// A collection without a choice list, or with a missing choice entry, is rejected with an
+        /// <see cref="InvalidOperationException"/> that names the source and the entry index.
         /// </summary>
-        private static List<ChoiceViewModel> CreateChoices(ChoiceCollectionInfo choiceCollectionInfo)
+        /// <param name="choiceCollectionInfo">The choice collection to convert, or null.</param>
+        /// <param name="source">Where the collection came from, used in error messages.</param>
+        private static List<ChoiceViewModel> CreateChoices(ChoiceCollectionInfo choiceCollectionInfo, string source)
         {
             if (choiceCollectionInfo == null)
             {
                 return null;
             }
 
+            if (choiceCollectionInfo.Choices == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The combo box choice collection from the {0} has no choice list.", source));
+            }
+
             var result = new List<ChoiceViewModel>();
+            var index = 0;
 
             foreach (var choiceInfo in choiceCollectionInfo.Choices)
             {
+                if (choiceInfo == null)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("The combo box choice at index {0} in the {1} is missing.", index, source));
+                }
+
+                index++;
+
                 var choiceViewModel = new ChoiceViewModel
                 {
                     Caption = choiceInfo.Caption,
